These StandIn tests only ever check the values that are present. Several cases go unchecked:

- an optional element missing from a reply, such as pending-fc-type on the first FC adapter, or port-id and fabric-established on adapter 0d
- an unset request property, such as verbose when it is not given, or fiji-filter-tag on a set call
- a false value, such as service availability or filter persistence

So a reader that turned a missing element into a default, or a writer that sent unset fields, would pass. The tests should pin down the absent and false side of these optional values as firmly as the present side.

The three tests feed StandIn canned replies and inspect both the parsed results and the request elements StandIn captured. The header comment makes a point of the list items "differ in which optional elements they carry". The assertions, though, only look at the item that carries the element. In the FC test, pending-fc-type is checked on AdapterInfo[1], where it is present. Nothing says what AdapterInfo[0], which has no pending-fc-type element, reads as. In the FCP test the first adapter has port-id 66048 and fabric-established true, and both are asserted. The second adapter, 0d, has neither element, and that side is never asserted.

The request side has the same gap. The fiji test asserts that FijiListInfo with nothing set sends an element with no children, so the rule of "unset means omitted" is pinned in exactly one place. FcpAdapterListInfo is only ever sent with Verbose = true, and FijiSetFilter is sent without a tag but nothing checks that no fiji-filter-tag element goes out. False values are also missing: FcpServiceStatus is only fed "true", and filter persistence is only asserted for filters[0], which is true. A reader that turned every boolean into true, or a writer that dropped false, would not be caught.

I treat this as adding coverage for the absent and false side of optional values. The existing fixtures already contain the inputs, so I extend the existing tests first. Under the FC assertions I add Assert.Null on AdapterInfo[0].PendingFcType. PendingFcType is compared with a string, so null is the natural absent value. The existing comment saying pending-fc-type appears only on the second adapter stays true. For adapter 0d I add Assert.Null on PortId and FabricEstablished. The fiji test already asserts that a filter tag of 0 "reads as 0, not as null", and FijiFilterTag compares against an int?[]. From that I infer the generated result types carry optional numbers and flags as nullable values, so PortId is probably a long? and FabricEstablished a bool?. Assert.True works on a bool?, so the existing line is unaffected. This still has to hold when the test runs; if PortId were a plain long, Assert.Null would box it and fail. That failure would itself be worth knowing.

In the fiji test, filters[1] has fiji-filter-is-persistent false, so Assert.False(filters[1].FijiFilterIsPersistent) sits naturally next to the existing Assert.True on filters[0]. After the set call I assert that sent.Element(StandIn.Na + "fiji-filter-tag") is null. Only the string and persistence are set, as the existing comment says. That assertion holds whether or not FijiSetFilter even has a tag property, so it cannot misfire on an API detail.

Three checks need inputs the existing fixtures do not provide, so they become new tests instead of being stuffed into the current ones.

First, a theory over the service status, with rows ("true", true) and ("false", false). Today the only input is "<is-available>true</is-available>", and IsAvailable is checked with Assert.True. Under the new row "<is-available>false</is-available>" must give false. I use Assert.Equal(expected, …IsAvailable). If IsAvailable is a bool?, type inference widens to bool? and it still compiles. The theory keeps the full name Filer.Fcp.FcpServiceStatus for the same reason the existing test gives: the import is Fcp73.

Second, a fact that sends new FcpAdapterListInfo() with nothing set. It asserts that the captured request has no verbose element, unlike the existing test, where Verbose = true yields "true". The reply holds a single adapter 0c with only adapter and state. That also lets the test assert that a missing speed reads as null instead of an empty string. The existing test comments that Speed stays a string, which makes null the absent value. I keep the reply non-empty on purpose. What FcpConfigAdapters becomes for an empty list is a separate question, and I do not want this test to rest on it.

Third, a fact that calls FijiSetFilter with FijiFilterIsPersistent = false and string "port 0b", against a reply tag of 15. The point is that an explicit false is written as "false" and not treated like an unset value and omitted. That distinction matters once the properties are nullable. The reply tag 15 also checks that set.FijiFilterTag is read from this reply and is not a leftover 4 from the other test. Each test class instance gets its own StandIn, so nothing leaks between facts anyway.

I considered a new FC case for an empty iteration, with records 0 and no adapter-info. That would hinge on whether AdapterInfo comes back null or empty, and I cannot settle that from here. The absent-element checks give the same value without guessing. I also considered asserting that the iter-start request is empty, but that says nothing about optional values, so it is out of scope.

Taking the FCP fixture as an example: today adapter 0d yields "4" and "OFFLINED BY USER/SYSTEM", and nothing is asserted about its port id. With the new assertions, PortId must be null and FabricEstablished must be null. Taking the fiji set call: today only "lun 4" and "true" are checked on the request. Now the request must also lack fiji-filter-tag entirely. In the new test, { "port 0b", false } must send fiji-filter-is-persistent "false" and parse tag 15.

Finally, the header comment describes what the tests check, so I extend it with a sentence saying they also pin the absent and false side: missing elements read as null, unset properties send nothing, and false is sent and read as false. No existing assertion is loosened or removed. Every new call goes through types the file already uses. The only added surface is xunit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -3,7 +3,9 @@
  * next and end iteration calls, passing the tag and record count from the start reply into the
  * next call and the tag into the end call, then disables one adapter. The FCP and fiji tests read
  * lists whose items differ in which optional elements they carry, then send a setting call and
- * check its request.
+ * check its request. Alongside the present values they pin the absent side too: an optional element
+ * missing from a reply reads as null, an unset request property sends no element, and false is sent
+ * and read as false rather than dropped.
  */
 using GaldaLor.Ontapi.Filer.Fc;
 using GaldaLor.Ontapi.Filer.Fcp73;
@@ -43,6 +45,8 @@
             Assert.Equal("offline", next.AdapterInfo[1].AdapterState);
             // pending-fc-type appears only on the second adapter, and it is still read through.
             Assert.Equal("target", next.AdapterInfo[1].PendingFcType);
+            // The first adapter carries no pending-fc-type, so it reads as null.
+            Assert.Null(next.AdapterInfo[0].PendingFcType);
 
             new FcConfigAdapterDisable { AdapterName = "0b" }.Invoke(standIn.Filer);
 
@@ -71,12 +75,42 @@
             Assert.True(adapters[0].FabricEstablished);
             // State text with spaces and a slash is kept as it stands.
             Assert.Equal("OFFLINED BY USER/SYSTEM", adapters[1].State);
+            // The second adapter carries neither port-id nor fabric-established, so both read as null.
+            Assert.Null(adapters[1].PortId);
+            Assert.Null(adapters[1].FabricEstablished);
 
             new FcpAdapterSetSpeed { FcpAdapter = "0d", Speed = "2" }.Invoke(standIn.Filer);
 
             var sent = standIn.Sent("fcp-adapter-set-speed");
             Assert.Equal("0d", (string)sent.Element(StandIn.Na + "fcp-adapter"));
             Assert.Equal("2", (string)sent.Element(StandIn.Na + "speed"));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void FcpServiceStatusReadsBothAvailabilityValues(string reply, bool expected)
+        {
+            standIn.Reply("fcp-service-status", "<is-available>" + reply + "</is-available>");
+
+            // FcpServiceStatus lives in Filer.Fcp, not the imported Fcp73, so it is named in full.
+            Assert.Equal(expected, new Filer.Fcp.FcpServiceStatus().Invoke(standIn.Filer).IsAvailable);
+        }
+
+        [Fact]
+        public void FcpAdapterListWithoutVerboseSendsNoVerboseElement()
+        {
+            standIn.Reply("fcp-adapter-list-info", "<fcp-config-adapters>"
+                + "<fcp-config-adapter-info><adapter>0c</adapter><state>ONLINE</state></fcp-config-adapter-info>"
+                + "</fcp-config-adapters>");
+
+            FcpConfigAdapterInfo[] adapters = new FcpAdapterListInfo().Invoke(standIn.Filer).FcpConfigAdapters;
+
+            // Verbose is left unset, so the request carries no verbose element at all.
+            Assert.Null(standIn.Sent("fcp-adapter-list-info").Element(StandIn.Na + "verbose"));
+            Assert.Equal(new[] { "0c" }, adapters.Select(a => a.Adapter));
+            // The reply has no speed element, so Speed reads as null rather than an empty string.
+            Assert.Null(adapters[0].Speed);
         }
 
         [Fact]
@@ -96,6 +130,7 @@
             // A filter tag of 0 reads as 0, not as null.
             Assert.Equal(new int?[] { 0, 15 }, filters.Select(f => f.FijiFilterTag));
             Assert.True(filters[0].FijiFilterIsPersistent);
+            Assert.False(filters[1].FijiFilterIsPersistent);
 
             // Only the filter string and persistence are set; the reply gives the new tag, 4.
             FijiSetFilterResult set = new FijiSetFilter { FijiFilterString = "lun 4", FijiFilterIsPersistent = true }.Invoke(standIn.Filer);
@@ -104,6 +139,22 @@
             Assert.Equal("lun 4", (string)sent.Element(StandIn.Na + "fiji-filter-string"));
             Assert.Equal("true", (string)sent.Element(StandIn.Na + "fiji-filter-is-persistent"));
             Assert.Equal(4, set.FijiFilterTag);
+            // No tag was set, so the request carries no fiji-filter-tag element.
+            Assert.Null(sent.Element(StandIn.Na + "fiji-filter-tag"));
+        }
+
+        [Fact]
+        public void FijiFilterSetAsNotPersistentSendsFalse()
+        {
+            standIn.Reply("fiji-set-filter", "<fiji-filter-tag>15</fiji-filter-tag>");
+
+            FijiSetFilterResult set = new FijiSetFilter { FijiFilterString = "port 0b", FijiFilterIsPersistent = false }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("fiji-set-filter");
+            Assert.Equal("port 0b", (string)sent.Element(StandIn.Na + "fiji-filter-string"));
+            // An explicit false is sent as false, not left out like an unset value.
+            Assert.Equal("false", (string)sent.Element(StandIn.Na + "fiji-filter-is-persistent"));
+            Assert.Equal(15, set.FijiFilterTag);
         }
     }
 }
